Resolving a formatter function only works when the name is spelled exactly as the table has it: upper case, full prefix and, for some functions, a trailing 2. Someone who writes year, or UCASE out of habit from another SQL dialect, gets whatever the registry says, and the calling code has nothing helpful to show. For a name that is not in the built-in table, callers should be able to get the full built-in names it was probably meant to be, including common names from other dialects. Lookup itself must keep giving exactly the results it gives today.

ResolveFunctionType answers from a table of exact strings. The keys near the end show the pattern: UNICODE, UPPER, XML_EXTRACT and YEAR2, each behind the same long prefix. Three things must be right at once: the case, the prefix, and the digit that only some of the names carry. YEAR2 has it and UPPER does not, and nothing about the functions themselves tells a person which is which.

When the name does not match, it goes on to FormatterRegistry.GetFormatterType, and the summary on the method says openly that the registry's answer is not checked and that the caller must handle a name neither source knows. That is a fair division of work, but the caller is left with only the string it started with. The class that knows all the valid spellings offers no way to ask which one was close.

The obvious alternative is to make the lookup itself lenient, so that year simply resolves to the YEAR2 type. I do not want that. The header states that a name missing from the table goes to the registry, and a formatter may well be registered there under a name such as YEAR. A lenient table would take such names over silently. The trailing 2 also probably marks a deliberate distinction from an older form, so treating the two as one is not a decision for a lookup to make.

Trying the registry first and relaxing the match only if it finds nothing has a different weakness: it depends on how the registry reports an unknown name, whether by null or by an exception, and that would still have to be checked. So I keep resolution strict and add a separate question beside it, GetSuggestedNames, which returns names for a person to read and never a Type to run.

The new method reads the same table, and that exposes a structural problem. Today the lock and the fill are the opening part of ResolveFunctionType, so the table exists only after somebody has resolved something. A method that read functionDictionary directly would fail on null if it happened to be called first. I therefore give the fill its own private method, EnsureFunctionTable, and both public methods call it before touching the table. The lock still wraps the null check and the fill, and the read still happens after the lock is released.

For the matching I generate a few candidates and ask the table about each one, instead of walking all the keys and measuring distance. The class uses the table through SetItem, ContainsKey and GetItem, and whether TypedHashtable can be enumerated would have to be checked. Candidates need only ContainsKey. They also keep the results predictable: a name is suggested because of a specific, explainable slip and not because of a score.

The first candidate is the name itself, trimmed, upper-cased and cut down to whatever follows its last dot, then put behind the right prefix. That covers wrong case, a missing prefix and a partial or foreign qualifier in one step. Upper-casing uses the invariant culture. Under Turkish rules a lower-case i becomes a dotted capital, and unicode would then never match UNICODE on such a machine.

The second candidate comes from a small map of names that other SQL dialects use for the same operation, such as UCASE for UPPER or LENGTH for LEN. No spelling rule could connect those pairs. The third toggles the trailing 2, taking it off if it is there and adding it if it is not. The order is deliberate: a pure spelling match says most, a known synonym comes next, and the digit is the weakest guess. ATAN2 shows why, since its synonym ATN2 should be offered before plain ATAN.

Take year as an input. Under the present lines ContainsKey is false, because the string lacks the prefix, and the only answer is what the registry returns. Under the new lines ResolveFunctionType does precisely the same. GetSuggestedNames turns the input into YEAR, finds no such key, finds no synonym, appends the digit and finds YEAR2, so the list holds that one full name. A caller can put it straight into its message.

Take ucase as a second input. Resolution again falls through to the registry, before and after. For the suggestion, UCASE is not a key, the map leads to UPPER, which is one, and UCASE2 is nothing, so the result is the full name of UPPER alone. An input of upper is simpler still: the first candidate already hits, and UPPER2 adds nothing.

Some inputs should give an empty list. If the table already holds the name as spelled, there is nothing to correct, so the method returns before it builds any candidate. Without that early return, a correctly spelled name would be suggested back to the person who typed it. An empty or blank string, or one that ends in a dot, leaves an empty short name; the bare prefix and the prefix plus 2 are not function names, so nothing is offered. A null name reaches ContainsKey first, just as it does in ResolveFunctionType, so I leave that case to the table in both methods.

Every candidate passes through one helper that checks the table before adding it. If a map entry ever points at a name that has been dropped from the table, it simply goes quiet instead of recommending something that cannot be resolved. The helper also skips a name already in the list, which matters only if a later synonym happens to coincide with the digit rule. One limit is intended: names known only to the registry are never suggested, and the summary says so.

Several comments would become false if left alone. The header credits ResolveFunctionType with the fill, the summary on functionDictionary says the same, and the one on the lock object speaks of every ResolveFunctionType call. All three have to name the shared step instead. The remark about reading after the lock is released stays correct where it stands, because EnsureFunctionTable has returned by then.

A test should pin down both halves. For suggestions: year gives only the full YEAR2 name, ucase gives UPPER, ATAN2 gives ATN2 and then ATAN, a correctly spelled full name gives an empty list, and so does an unrelated word. One case should ask for suggestions before anything has been resolved in the process, since that is the path the extracted fill exists for, and one should run under a Turkish culture with unicode. For resolution, a full key must still return its type, and year must still return whatever the registry gives, so that nobody later turns a hint into a match unnoticed.

@@ -1,12 +1,14 @@
 /*
- * Maps a formatter function name to the Type that implements it. ResolveFunctionType fills a fixed
- * table of prefixed names and their types on its first call, then answers from that table. The
+ * Maps a formatter function name to the Type that implements it. The first call to a public method
+ * fills a fixed table of prefixed names and their types; every call answers from that table. The
  * check and the filling run under a lock, so callers that arrive at the same moment build the
  * table only once. Any name not in the table is passed on to FormatterRegistry.GetFormatterType,
  * so for a name present in both places the table wins. The table lives in a static field, so every
- * caller shares it, and it is never rebuilt after the first fill.
+ * caller shares it, and it is never rebuilt after the first fill. ResolveFunctionType matches names
+ * exactly; GetSuggestedNames tells a caller which table names a failed name was probably meant to be.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -17,11 +19,10 @@
     internal class FunctionTypeResolver
     {
         /// <summary>
-        /// The result is either the Type stored in the table for name or whatever FormatterRegistry
-        /// returns for it. This method does not check the registry's answer, so a caller must
-        /// handle a name neither source knows.
-        /// </summary>
-        public static Type ResolveFunctionType(string name)
+        /// Fills the table on the first call and leaves it alone on later ones. Each method that
+        /// reads functionDictionary calls this first, so it does not matter which one runs first.
+        /// </summary>
+        private static void EnsureFunctionTable()
         {
             // The lock is taken on every call, not only the first one. A thread that arrives while
             // another is still adding entries waits here until the whole table is in place.
@@ -116,6 +117,16 @@
                 functionDictionary.SetItem("MELMETRO.FORMATTERS.YEAR2", typeof(Year2Formatter));
             }
             }
+        }
+
+        /// <summary>
+        /// The result is either the Type stored in the table for name or whatever FormatterRegistry
+        /// returns for it. This method does not check the registry's answer, so a caller must
+        /// handle a name neither source knows; GetSuggestedNames can help to report it.
+        /// </summary>
+        public static Type ResolveFunctionType(string name)
+        {
+            EnsureFunctionTable();
 
             // Read after the lock is released; by this point this call or an earlier one has
             // finished filling the table, and nothing in this class changes it afterwards.
@@ -134,15 +145,95 @@
         }
 
         /// <summary>
-        /// Filled lazily by ResolveFunctionType and never set back to null in this class, so all
+        /// Returns the full table names that name was probably meant to be, the most likely first.
+        /// The list is empty when the table holds name exactly as spelled or when nothing is close.
+        /// Names known only to FormatterRegistry are never suggested.
+        /// </summary>
+        public static IList<string> GetSuggestedNames(string name)
+        {
+            EnsureFunctionTable();
+
+            List<string> suggestions = new List<string>();
+
+            if (functionDictionary.ContainsKey(name))
+            {
+                return suggestions;
+            }
+
+            // Any qualifier, complete or not, is dropped here and the right prefix is put back by
+            // AddSuggestion. The invariant culture keeps i and I a pair on Turkish systems too.
+            string shortName = name.Trim().ToUpperInvariant();
+            shortName = shortName.Substring(shortName.LastIndexOf('.') + 1);
+
+            AddSuggestion(suggestions, shortName);
+
+            string tableName;
+            if (otherDialectNames.TryGetValue(shortName, out tableName))
+            {
+                AddSuggestion(suggestions, tableName);
+            }
+
+            // Only some keys end in 2, so the digit is easily forgotten or added by mistake.
+            if (shortName.EndsWith("2", StringComparison.Ordinal))
+            {
+                AddSuggestion(suggestions, shortName.Substring(0, shortName.Length - 1));
+            }
+            else
+            {
+                AddSuggestion(suggestions, shortName + "2");
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Adds the prefixed form of shortName, but only if the table can really resolve it.
+        /// </summary>
+        private static void AddSuggestion(List<string> suggestions, string shortName)
+        {
+            string fullName = functionNamePrefix + shortName;
+
+            if (functionDictionary.ContainsKey(fullName) && !suggestions.Contains(fullName))
+            {
+                suggestions.Add(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Filled lazily by EnsureFunctionTable and never set back to null in this class, so all
         /// callers share one table once the first call has run.
         /// </summary>
         static TypedHashtable<string, Type> functionDictionary = null;
 
         /// <summary>
         /// Guards the first fill of functionDictionary, and the lock is taken on every
-        /// ResolveFunctionType call.
+        /// EnsureFunctionTable call.
         /// </summary>
         private static readonly object functionDictionaryLock = new object();
+
+        /// <summary>
+        /// The part that every key in functionDictionary starts with.
+        /// </summary>
+        private const string functionNamePrefix = "MELMETRO.FORMATTERS.";
+
+        /// <summary>
+        /// Names from other SQL dialects and the unprefixed table names that do the same job. Used
+        /// for suggestions only; ResolveFunctionType does not accept these names.
+        /// </summary>
+        private static readonly Dictionary<string, string> otherDialectNames = new Dictionary<string, string>
+        {
+            { "ATAN2", "ATN2" },
+            { "CEIL", "CEILING2" },
+            { "CHR", "CHAR2" },
+            { "IFNULL", "ISNULL" },
+            { "INSTR", "CHARINDEX" },
+            { "LCASE", "LOWER" },
+            { "LENGTH", "LEN" },
+            { "NOW", "GETDATE" },
+            { "POW", "POWER" },
+            { "REPEAT", "REPLICATE" },
+            { "SUBSTR", "SUBSTRING2" },
+            { "UCASE", "UPPER" }
+        };
     }
 }
